Every enemy paces its fight with numbers written into the logic: the pause after a hit, the pause after a push-back, the time between attacks, how close it must get before it strikes, the gap it keeps from the player, and how far away it can drift before it is switched off. Designers can set health, speed, damage and switching per enemy, but not this pacing, so a quick striker or a slow brute needs a code change. Make these values adjustable per enemy, and keep today's defaults so existing enemies behave exactly as they do now.

Right now the enemy's rhythm comes from constants spread through the class. Update only chases and attacks once `IdleLoad` passes 0.6. The enemy counts as adjacent within 1.3 units and then snaps to exactly 1.2 units on its own side. It attacks once `hurtPlayerCountTime` exceeds 2, and it is switched off when it strays more than 13 units to either side. ModHurt and SwitchPosition both reset the attack count to 1.5. PushBack sets `IdleLoad` to 0.2. Start seeds the count at 10 so the first strike can land on arrival. Per enemy, a designer can tune `startModHP`, the speed range, `ModDamge`, `isSwitchMod` and `isBoss`. The pacing is not exposed at all.

There is already a public `hurtPlayerDelayTime` that looks as if it was meant for this, but nothing reads it. Its default of 1 does not match the hard-coded interval of 2. It is probably serialized on existing prefabs at that default, so wiring it in as the attack interval would quietly double every enemy's attack rate. I leave it alone and add a separate interval field whose default is 2, the value the attack check uses today.

The constants are not independent, and I want the fields to keep those links rather than copy each literal. The 1.5 reset after a hit only means something relative to the interval of 2. After the stall ends, the enemy needs 0.5 more seconds of counting before it can strike. If I exposed 1.5 as its own number, a designer who raised the interval to 4 would suddenly need 2.5 s after every stall instead of 0.5 s.

So I express the reset as `AttackInterval - AttackDelayAfterHit`, with the delay defaulting to 0.5. ModHurt and SwitchPosition both use that expression, so a teleport and a hit keep giving the same recovery. Likewise, PushBack's 0.2 is really "stand still 0.4 s out of a 0.6 s stall". I write it as `StallTime - PushBackStallTime`, with the push-back stall defaulting to 0.4.

That push-back form has a pleasant edge case. If a designer makes the push-back stall longer than the normal stall, `IdleLoad` starts negative. Update only adds `Time.deltaTime` and compares against `StallTime`, so the enemy still stands for exactly `PushBackStallTime`. No clamp is needed, and the field's comment says so.

The seed in Start is the other dependent value. It is 10 only so that it starts above 2. With a configurable interval, a fixed 10 would silently stop meaning "strike at once" for any interval of 10 or more. I seed it at `AttackInterval + 1f` instead. With defaults that is 3 rather than 10. The only thing the code does with it is compare it against the interval and add time to it, and both starting values already exceed 2. So the first attack still comes the moment the enemy is adjacent, and the change cannot be observed.

The two distances need a guard. The adjacency test uses `> EngageDistance` to keep chasing, and the snap places the enemy exactly `HoldDistance` from the player. If a designer set the hold gap larger than the engage distance, the snap would put the enemy out of range. The next frame it would chase back in, and it would jitter between the two states, never attacking cleanly. I limit `HoldDistance` to `EngageDistance` once in Start with `Mathf.Min`. Fields are set on the component before its first frame, as scene setup code does, so the clamp sees the designer's values. With the defaults of 1.3 and 1.2 the clamp leaves 1.2 untouched.

`DespawnRange` is the simplest of the set. It replaces the two uses of 13 in the off-screen check and defaults to 13. `StallTime` replaces the 0.6 in Update. I keep Update's guard as a strict `>` against each field, so every comparison is exactly the one in place today.

I considered bundling the pacing into a small serializable struct, or a helper that resets both timers. A struct would change how the inspector groups things and how the values are serialized, for little gain. The class already exposes every tunable as a flat public field, such as `MinSpeed`, `MaxSpeed` and `ModDamge`. The reset appears only twice, and a helper would hide the fact that the two call sites are meant to stay identical. So plain public fields, each with a short summary in the file's style, fit best.

Several comments state the literal numbers and would become false. The `IdleLoad` summary says "passes 0.6". The `hurtPlayerCountTime` summary says "more than 2". The worked-timing comment in Update speaks of 1.5, 0.6 and 1.1 s. The distance comment speaks of 1.3 and 1.2 units. The attack comment says "more than 2 s", and the despawn comment says "13 units". PushBack's summary says it sets 0.2 and stalls 0.4 of 0.6 s. I rewrite each to name the field and give the default in parentheses where a number helps. The worked example stays a worked example, now labelled as holding for the default settings.

Here is an example with defaults. Suppose a hit lands at time t. ModHurt sets `IdleLoad` to 0 and the count to 2 − 0.5 = 1.5. Update neither chases nor counts until `IdleLoad` exceeds 0.6, then counts. The count passes 2 about 0.5 s later, so the earliest strike is about 1.1 s after the hit, exactly as today.

Now take an enemy configured with `AttackInterval` 3, `AttackDelayAfterHit` 1 and `StallTime` 0.3. Today it would still need 0.6 s of stall plus 0.5 s of counting. With the new fields, the count resets to 2 and the stall ends after 0.3 s. The strike comes after another 1 s, about 1.3 s after the hit, and the enemy then dies or, as a boss, plays BossWin, so it never strikes again.

For a push-back with defaults, `IdleLoad` becomes 0.6 − 0.4, which is 0.2 up to float rounding. The enemy waits the remaining 0.4 s before moving, which matches the present behaviour.

None of this touches callers. Scene setup code only writes `startModHP`, the speed range, `isSwitchMod`, `isBoss`, `ModDamge` and the object references, and all of those are untouched. Code elsewhere reads `isDead`, `isBoss` and `HpObject`, which do not change. The tests that wait on `isDead` within 0.3 s, or check the health bar scale, depend only on hit handling, and that is unchanged.

A test should pin down a few things. With default fields, a hit followed by adjacency yields the first strike at roughly 1.1 s, as now. Raising `AttackInterval` alone leaves the delay between a hit and the strike unchanged. A `PushBackStallTime` above `StallTime` still freezes the enemy for the push-back duration. A `HoldDistance` set above `EngageDistance` ends up equal to it and leaves the enemy parked, not oscillating. Finally, `DespawnRange` moves the point where an enemy deactivates.

@@ -40,16 +40,47 @@
 	private float modHP;
 	public GameObject HpObject;
 	/// <summary>
-	/// Seconds since the last hit or push; the enemy chases and attacks only after this passes 0.6,
-	/// so every hit stalls it.
+	/// Seconds since the last hit or push; the enemy chases and attacks only after this passes
+	/// StallTime, so every hit stalls it.
 	/// </summary>
 	private float IdleLoad;
 	public float hurtPlayerDelayTime = 1f;
 	/// <summary>
 	/// Seconds counted toward the next attack; it only grows while the enemy is past its stall, and
-	/// an attack needs more than 2.
+	/// an attack needs more than AttackInterval.
 	/// </summary>
 	private float hurtPlayerCountTime;
+	/// <summary>
+	/// Seconds the enemy stands still after a hit or a teleport before it chases or attacks again.
+	/// </summary>
+	public float StallTime = 0.6f;
+	/// <summary>
+	/// Seconds the enemy stands still after PushBack; counted against StallTime, so a value above
+	/// StallTime is honoured too.
+	/// </summary>
+	public float PushBackStallTime = 0.4f;
+	/// <summary>
+	/// Seconds of counting needed between two attacks while the enemy is next to the player.
+	/// </summary>
+	public float AttackInterval = 2f;
+	/// <summary>
+	/// After a hit or teleport, the attack count restarts this many seconds short of
+	/// AttackInterval, so the next strike comes this long after the stall ends.
+	/// </summary>
+	public float AttackDelayAfterHit = 0.5f;
+	/// <summary>
+	/// Distance from the player within which the enemy stops chasing and counts as adjacent.
+	/// </summary>
+	public float EngageDistance = 1.3f;
+	/// <summary>
+	/// Gap kept from the player while adjacent; Start limits it to EngageDistance so the enemy
+	/// does not snap out of range and chase again.
+	/// </summary>
+	public float HoldDistance = 1.2f;
+	/// <summary>
+	/// Horizontal distance from the player beyond which the enemy is switched off.
+	/// </summary>
+	public float DespawnRange = 13f;
 	public float ModDamge = 5;
 	private bool isNextToPlayer;
 	public bool isSwitchMod;
@@ -117,9 +148,12 @@
 		isDead =false;
 		modHP =startModHP;
 		isNextToPlayer = false;
-		// Starting above 2 lets the first attack come as soon as the enemy reaches the player,
-		// with no wait.
-		hurtPlayerCountTime = 10;
+		// Starting above AttackInterval lets the first attack come as soon as the enemy reaches the
+		// player, with no wait.
+		hurtPlayerCountTime = AttackInterval + 1f;
+		// A hold gap wider than the engage distance would put the enemy out of range each frame
+		// and make it chase again, so it is limited here.
+		HoldDistance = Mathf.Min(HoldDistance, EngageDistance);
 		// Resets the bar to full width for a fresh life.
 		if(HPGroup.activeSelf){
 			HpObject.transform.localScale = new Vector3(1,HpObject.transform.localScale.y,HpObject.transform.localScale.z);
@@ -145,17 +179,19 @@
 			return;
 		}
 		IdleLoad += Time.deltaTime;
-		// Worked timing: ModHurt zeroes IdleLoad and sets hurtPlayerCountTime to 1.5, so the enemy
-		// stands still for 0.6 s, then needs 0.5 s more of counting, and can strike about 1.1 s
-		// after a hit.
-		if(IdleLoad > 0.6f){
+		// Worked timing with the default settings: ModHurt zeroes IdleLoad and sets
+		// hurtPlayerCountTime to AttackInterval - AttackDelayAfterHit (1.5), so the enemy stands
+		// still for StallTime (0.6 s), then needs 0.5 s more of counting, and can strike about
+		// 1.1 s after a hit.
+		if(IdleLoad > StallTime){
 			dieuKhienAnimation.SetBool("isIdle",true);
 			dieuKhienAnimation.SetBool("isDie",false);
 
 
-			// Beyond 1.3 units it keeps closing in; within that it snaps to exactly 1.2 units on
-			// the side it already occupies, keeping a fixed gap instead of overlapping the player.
-			if(Vector3.Distance(transform.position,playerBehaviour.transform.position) > 1.3f)
+			// Beyond EngageDistance it keeps closing in; within that it snaps to exactly
+			// HoldDistance on the side it already occupies, keeping a fixed gap instead of
+			// overlapping the player.
+			if(Vector3.Distance(transform.position,playerBehaviour.transform.position) > EngageDistance)
 		{
 			isNextToPlayer = false;
 			transform.position = Vector3.MoveTowards(transform.position, playerBehaviour.transform.position, Speed* Time.deltaTime);
@@ -163,15 +199,15 @@
 		}else{
 				isNextToPlayer = true;
 				if(transform.position.x >= playerBehaviour.transform.position.x){
-				transform.position = playerBehaviour.transform.position + Vector3.right*1.2f;
+				transform.position = playerBehaviour.transform.position + Vector3.right*HoldDistance;
 				}else{
-					transform.position = playerBehaviour.transform.position + Vector3.left*1.2f;
+					transform.position = playerBehaviour.transform.position + Vector3.left*HoldDistance;
 				}
 			}
 			hurtPlayerCountTime += Time.deltaTime;
-			// An attack needs the enemy adjacent, more than 2 s of counting, the player not
-			// mid-attack, and time running at normal speed.
-			if(isNextToPlayer && hurtPlayerCountTime > 2 && !playerBehaviour.GetComponent<PlayerBehaviour>().isAttacking && Time.timeScale == 1 && !isDead)
+			// An attack needs the enemy adjacent, more than AttackInterval seconds of counting, the
+			// player not mid-attack, and time running at normal speed.
+			if(isNextToPlayer && hurtPlayerCountTime > AttackInterval && !playerBehaviour.GetComponent<PlayerBehaviour>().isAttacking && Time.timeScale == 1 && !isDead)
 		{	
 				dieuKhienAnimation.SetTrigger("isFight");
 				// The roll spans 0.0 to 99.9 in steps of 0.1. A stored BlockPercent of 25
@@ -232,8 +268,9 @@
 		}
 
 		countTimeStep += Time.deltaTime;
-		// More than 13 units to either side of the player, the enemy is switched off.
-		if(transform.position.x < playerBehaviour.transform.position.x -13 || transform.position.x > playerBehaviour.transform.position.x +13){
+		// More than DespawnRange units (13 by default) to either side of the player, the enemy is
+		// switched off.
+		if(transform.position.x < playerBehaviour.transform.position.x - DespawnRange || transform.position.x > playerBehaviour.transform.position.x + DespawnRange){
 			Invoke("Inactive",0);
 		}
 		
@@ -282,7 +319,7 @@
 		}
 		modHP -= HPHurt;
 		IdleLoad = 0;
-		hurtPlayerCountTime = 1.5f;
+		hurtPlayerCountTime = AttackInterval - AttackDelayAfterHit;
 		if(dieuKhienAnimation != null){
 			dieuKhienAnimation.SetBool("isIdle",false);
 			dieuKhienAnimation.SetBool("isDie",true);
@@ -325,7 +362,7 @@
 		dieuKhienAnimation.SetBool("isIdle",true);
 		dieuKhienAnimation.SetBool("isDie",false);
 		IdleLoad = 0;
-		hurtPlayerCountTime = 1.5f;
+		hurtPlayerCountTime = AttackInterval - AttackDelayAfterHit;
 	}
 
 	/// <summary>
@@ -430,13 +467,14 @@
 	}
 
 	/// <summary>
-	/// Knocks the enemy 2.7 units away from the player and sets IdleLoad to 0.2, so it stands still
-	/// for 0.4 s instead of the full 0.6 s.
+	/// Knocks the enemy 2.7 units away from the player and sets IdleLoad to StallTime minus
+	/// PushBackStallTime, so it stands still for PushBackStallTime (0.4 s by default) instead of
+	/// the full StallTime.
 	/// </summary>
 	public void PushBack(){
 		dieuKhienAnimation.SetBool("isIdle",false);
 		dieuKhienAnimation.SetBool("isDie",true);
-		IdleLoad = 0.2f;
+		IdleLoad = StallTime - PushBackStallTime;
 		Debug.Log("PushBack-------------------------");
 		if(transform.position.x < playerBehaviour.transform.position.x){
 			transform.position = transform.position + Vector3.left*2.7f;
